Channel modes only name the three base layouts. Mode 4, a trend, exists but has no name, so code has to compare a channel's mode with a bare number. Nothing says how a spectrogram or video channel is read: the comment says the spectrogram is read as 1D and the video as 2D, but callers must remember that themselves. The enum should name every mode and report how each one is read.

DTChannelModes names Standard, Matrix and Field as 1, 2 and 3, then Spectogram and Video as 5 and 6. Its summary says DTChannel.mode uses 4 for a trend, but there is no member for it. Anything handling a trend channel has to cast the number 4 to the enum or compare mode against 4. The same comment says the spectrogram is read as 1D and the video as 2D. That mapping lives only in prose, so every reader of a channel probably repeats it in its own switch or gets it wrong.

First I name the missing value as Trend = 4. It fills the gap the comment already describes. It does not renumber anything: Spectogram stays 5 and Video stays 6, so "numbered on" is still true and stored modes keep their meaning. Then I add a small static class of extension methods next to the other Collect types. ReadAs maps Spectogram to Standard and Video to Matrix, and returns every other mode unchanged. Dimensions builds on ReadAs and returns 1, 2 or 3, or 0 for a trend or an unknown value. I keep the mapping outside the enum because C# enums cannot carry methods. Extension methods let a caller write mode.ReadAs() on a value it already holds. I considered adding attributes to the members and reading them by reflection, but that is heavier than a two-case switch and not in this file's style.

The edge cases are the values with no clear dimension. A trend has its own number and the comments do not give it a dimensional reading, so ReadAs returns Trend itself and Dimensions gives 0 rather than guessing 1. A value outside the enum, such as (DTChannelModes)9 cast from stored data, goes through both defaults: ReadAs returns it unchanged and Dimensions gives 0, with no exception. Nothing existing is renamed or removed, so the collect pages and signal contexts that use these types compile as before. The only visible change is the new Trend name and the two methods.

For example, a channel with mode 5 is Spectogram today, and a caller has to know on its own that it is read like a 1D signal. After the change, ((DTChannelModes)5).ReadAs() gives Standard and Dimensions() gives 1. A channel with mode 4 today is just (DTChannelModes)4, with no name and no reading. Afterwards it is DTChannelModes.Trend, ReadAs returns Trend and Dimensions returns 0. Video (6) reads as Matrix with 2 dimensions, and Field (3) stays Field with 3.

A test should check, for each member, that ReadAs and Dimensions give Standard/1, Matrix/2, Field/3, Trend/0, Standard/1 and Matrix/2 in member order. It should check that (DTChannelModes)4 equals Trend. It should also check that an out-of-range value returns itself from ReadAs and 0 from Dimensions. The enum summary also needs to describe 4 as a named trend and point to the reading helpers, so the comment stays accurate.

@@ -66,14 +66,16 @@
     }
 
     /// <summary>
-    /// DTChannel.mode: 1 is 1D, 2 is 2D, 3 is 3D (4 is a trend). The spectrogram (read as 1D) and
-    /// the video (read as 2D) have no number in any file and are numbered on.
+    /// DTChannel.mode: 1 is 1D, 2 is 2D, 3 is 3D, 4 is a trend. The spectrogram (read as 1D) and
+    /// the video (read as 2D) have no number in any file and are numbered on; how each mode is
+    /// read is given by DTChannelModesExtensions.
     /// </summary>
     public enum DTChannelModes
     {
         Standard = 1,
         Matrix = 2,
         Field = 3,
+        Trend = 4,
         Spectogram = 5,
         Video = 6,
     }
@@ -90,6 +92,44 @@
     public enum DTLockStatus
     {
         Locked = 1,
+    }
+
+    /// <summary>
+    /// How a channel of each DTChannelModes is read: the spectrogram as 1D, the video as 2D, the
+    /// other modes as themselves.
+    /// </summary>
+    public static class DTChannelModesExtensions
+    {
+        /// <summary>
+        /// The base mode a channel of this mode is read as.
+        /// </summary>
+        public static DTChannelModes ReadAs(this DTChannelModes mode)
+        {
+            switch (mode)
+            {
+                case DTChannelModes.Spectogram:
+                    return DTChannelModes.Standard;
+                case DTChannelModes.Video:
+                    return DTChannelModes.Matrix;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Dimensions a channel of this mode is read with: 1, 2 or 3; 0 for a trend or an
+        /// unknown mode.
+        /// </summary>
+        public static int Dimensions(this DTChannelModes mode)
+        {
+            switch (mode.ReadAs())
+            {
+                case DTChannelModes.Standard: return 1;
+                case DTChannelModes.Matrix: return 2;
+                case DTChannelModes.Field: return 3;
+                default: return 0;
+            }
+        }
     }
 }
 
